A cell block can only be saved by giving a file name. Anyone who wants the same bytes in memory, inside an archive entry or as one part of a larger binary document has to go through a temporary file, although a block can already be built from a binary reader. Make it possible to write a block to any binary writer or open stream, and to load one back from an open stream, without the caller's stream being closed. Saving to and loading from a file name must keep working as today, and the stored format must not change.

Today the knowledge of how a block is stored sits inside the save-to-file method. It opens a `FileStream`, wraps it in a `BinaryWriter`, writes the shape as an `Int32`, and then asks the columns, the rows and the cells to write themselves. Nothing in those four writes depends on the target being a file. They only sit in a method whose sole way of choosing a target is `strFileName`.

The reading side is more open. `FromFile` merely opens a stream and hands a `BinaryReader` to the `CellBlock` constructor, so whoever holds a reader can already build a block. The writing side has no counterpart, and that asymmetry is the real gap: data from any reader can come in, but it can go out only to a path. A caller who wants the bytes in memory has to save to disk and read the file back.

The natural cure is to give the layout one home as an instance method, `WriteBinary(BinaryWriter)`. The name matches what the column, row and cell collections already call the same operation, so a block becomes one more thing that writes itself to a writer. It also suits a caller who has a writer in hand and wants to put its own header in front of the block or further data behind it.

On top of that I want a pair that works on a plain `Stream`, `ToStream` and `FromStream`, shaped like the file pair: static, with the target or source first. `ToFile` and `FromFile` then only decide how the file is opened and pass the stream on. I could instead copy the four writes into a stream method and leave `ToFile` alone, but then two places would define the stored order and could drift apart, which is the worst thing to risk with saved data.

Ownership of the stream needs care. Disposing a `BinaryWriter` or a `BinaryReader` closes the stream beneath it by default, which would make a `MemoryStream` awkward to rewind and would end a larger document early. So `ToStream` flushes the writer and does not dispose it, and `FromStream` does not dispose its reader. The file methods still close their own `FileStream` through the `using` they already have. The extra flush on the file path changes no bytes, since that stream is flushed on closing anyway.

Take a block whose shape is `Block` combined with `Rows`, which is 0x1002. Under the present lines `ToFile` begins the file with the bytes 02 10 00 00 and follows them with columns, rows and cells. Under the new lines the file begins with the same four bytes and has the same three parts in the same order, because the cast to `Int32` and the sequence of calls are carried over as they stand. Passing a `MemoryStream` to `ToStream` gives that same sequence in memory, starting at the stream's current position. If the caller has written an 8-byte header first, the shape starts at offset 8.

Reading back is the mirror image. After `ToStream` the position is at the end, so the caller has to set it to the start of the block before calling `FromStream`; I say so in its documentation and do not seek on the caller's behalf, because a network or compressed stream may not support it and the block need not start at zero. With `bNewIDs` false the transparent map is used, exactly as when loading from a file, and with true the flag simply goes through to the same constructor.

A disposed block deserves a thought. Now the shape goes out first and only then does the `Columns` property throw `ObjectDisposedException`, so four stray bytes are left behind. In a file that hardly matters, but in a stream that belongs to someone else it would spoil what follows. `WriteBinary` therefore checks before its first write. The exception is the same one; the only difference for `ToFile` is that the file left after such a failure is empty instead of four bytes long.

The comment in the constructor explains its reading order by saying that `ToFile` writes the shape first. Once the layout lives in `WriteBinary`, that reference points to the wrong place, so it has to name the new method, and the constructor's summary should state which layout it expects. The signatures of `ToFile` and `FromFile` stay as they are, so no caller has to change.

Tests should pin down that `ToStream` into memory yields the same bytes as `ToFile` for one block, and that the stream is still usable afterwards. A round trip through `FromStream` with `bNewIDs` false should restore shape, row and column counts and cell texts. I would also write two blocks one after the other and read both back, which checks that reading stops exactly at the end of a block; the collections' readers probably behave that way, but this has to be confirmed. A last case is a disposed block, which should throw and leave the stream's length unchanged.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Initializes this instance from a binary reader.
+        /// The data must have the layout that <see cref="WriteBinary"/> produces.
         /// </summary>
         /// <param name="binaryReader">The binary reader.</param>
         /// <param name="bNewIDs">if set to <c>true</c> new IDs are assigned.</param>
@@ -126,7 +127,7 @@
                 idMap = new IDMapTransparent();
             }
 
-            // The shape is read before the collections because ToFile writes it first; columns,
+            // The shape is read before the collections because WriteBinary writes it first; columns,
             // rows and cells must then be read in the same order they were written.
             _cbsBlockShape = (Shape)binaryReader.ReadInt32();
 
@@ -506,6 +507,39 @@
         }
 
         /// <summary>
+        /// Writes this instance to a binary writer.
+        /// </summary>
+        /// <param name="binaryWriter">The binary writer.</param>
+        public void WriteBinary(BinaryWriter binaryWriter)
+        {
+            // Checked before the first write, so a disposed block leaves no bytes in the target.
+            _CheckDisposed();
+
+            // The layout is a 32-bit shape followed by the columns, rows and cells; the
+            // constructor that takes a BinaryReader reads them back in this order.
+            binaryWriter.Write((Int32)_cbsBlockShape);
+
+            Columns.WriteBinary(binaryWriter);
+            Rows.WriteBinary(binaryWriter);
+            Cells.WriteBinary(binaryWriter);
+        }
+
+        /// <summary>
+        /// Saves a cell block to an open stream, starting at its current position.
+        /// </summary>
+        /// <param name="stream">The stream to write to; it is left open.</param>
+        /// <param name="cellBlock">The cell block.</param>
+        public static void ToStream(Stream stream, CellBlock cellBlock)
+        {
+            // The writer is flushed but not disposed, because disposing it would close a stream
+            // that belongs to the caller.
+            BinaryWriter binaryWriter = new BinaryWriter(stream);
+
+            cellBlock.WriteBinary(binaryWriter);
+            binaryWriter.Flush();
+        }
+
+        /// <summary>
         /// Saves this instance to a file.
         /// </summary>
         /// <param name="strFileName">File to save to.</param>
@@ -517,15 +551,7 @@
                 strFileName, FileMode.Create, FileAccess.Write, FileShare.Read,
                 32 * 1024, FileOptions.SequentialScan))
             {
-                BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-
-                // The file layout is a 32-bit shape followed by the columns, rows and cells; the
-                // constructor that takes a BinaryReader reads them back in this order.
-                binaryWriter.Write((Int32)cellBlock._cbsBlockShape);
-
-                cellBlock.Columns.WriteBinary(binaryWriter);
-                cellBlock.Rows.WriteBinary(binaryWriter);
-                cellBlock.Cells.WriteBinary(binaryWriter);
+                ToStream(fileStream, cellBlock);
             }
         }
 
@@ -541,8 +567,20 @@
                 32 * 1024, FileOptions.SequentialScan))
             {
                 // The block is fully read inside the using, before the stream is closed.
-                return new CellBlock(new BinaryReader(fileStream), bNewIDs);
-            }
+                return FromStream(fileStream, bNewIDs);
+            }
+        }
+
+        /// <summary>
+        /// Loads a cell block from an open stream. The stream must be positioned at the start of
+        /// the block.
+        /// </summary>
+        /// <param name="stream">The stream to read from; it is left open.</param>
+        /// <param name="bNewIDs">if set to <c>true</c> new IDs are assigned.</param>
+        public static CellBlock FromStream(Stream stream, bool bNewIDs)
+        {
+            // The reader is not disposed, because that would close the caller's stream.
+            return new CellBlock(new BinaryReader(stream), bNewIDs);
         }
 
         /// <summary>
